ApplicationSettingsWriter can only store one setting at a time, and each assignment loads and saves the whole configuration file. When an application changes several related settings, the file is rewritten once per setting, and a failure part way leaves some new values next to old ones. Callers should be able to hand over any number of name/value pairs and have them stored together in a single save, with nothing written if applying one of them fails. Unknown names should be skipped without affecting the rest. Assigning a single setting by name must keep working exactly as it does today.

The only public way to write a setting here is the indexer, whose setter passes one key and one value to updateConfigurationFile. That method takes the lock, loads the configuration file into an XmlDocument, looks up the one setting, and saves the document back to the same path. The unit of work is therefore one setting, although the unit of storage is the whole file.

That mismatch shows as soon as two settings belong together. Suppose the file holds Host as "old" and Port as "80", and a caller assigns writer["Host"] = "new" and then writer["Port"] = "8080". Today that is two loads and two saves, and between them the file on disk says Host "new" with Port "80". If the second assignment throws, that mixed state is what stays. The lock does not help, because it is released after each assignment.

I want one call that accepts a set of pairs, applies them all to one loaded document, and saves at the end. With the same example, Write receives both pairs, the file is loaded once, both values change in memory, and one save puts Host "new" and Port "8080" on disk together. An exception while the pairs are being applied leaves the method before the save, so the old file stays. This covers failures while applying only; a failure inside Save itself is no better protected than it is now.

The cheaper-looking alternative is a public method that loops over the pairs and uses the indexer for each. That gives a nicer call but keeps every load and save, and with them the half-updated file, so it solves nothing that matters. Another option is to keep the document open between assignments and add an explicit save step. That makes the class stateful and breaks the present promise that an assignment is on disk when it returns, so I reject it too.

For the parameter I choose IEnumerable of KeyValuePair of string and string. A Dictionary fits it directly, and so does an array or list when the order matters. The indexer can then go through the same path by wrapping its key and value in a one-element array. I avoid building a Dictionary there on purpose: it refuses a null key with an exception, whereas the present code merely formats a null key into the query as an empty name. The array keeps that odd case as it is.

The work splits naturally in two. updateConfigurationFile keeps the lock, the load and the save, and a new private updateSettings finds the applicationSettings node and the application name once, then loops over the pairs. Inside the loop I keep the local names key and newValue, so the lookup of the setting node and the code that fills in its value stay as they stand. The name derivation does not change either: "Tool.exe" still looks under "Tool.Properties.Settings".

The comment on updateConfigurationFile says an unknown key leaves the file content unchanged. With several pairs that is no longer right, because the other pairs may well change it, so the comment has to speak of skipping that one setting. If a caller passes Host "new" and a name Colour that the file does not have, Host is stored, Colour is ignored, and the file is saved. A single assignment to Colour still saves the file with its content as it was.

A few edges follow from the loop. A name given twice ends with the later value, since the pairs are applied in order. A missing applicationSettings section still throws when the first setting is looked up, before any save. An empty collection looks nothing up, so it simply loads and saves the file. A null collection fails at the loop, also before the save. The sequence is enumerated while the lock is held, which is harmless for ordinary collections but worth remembering for a lazy one.

The tests already create the writer with its parameterless constructor, and that stays valid. New cases should store two settings in one call and read both back from the file, mix a known name with an unknown one, and check that a sequence which throws after its first pair leaves the file untouched. One more should pin the single assignment through the indexer. The section name depends on the domain's friendly name, so the configuration the test host uses probably needs a section matching it; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VelroRia
@@ -18,15 +19,26 @@
         {
             set
             {
-                this.updateConfigurationFile(key, value);
+                this.updateConfigurationFile(new[] { new KeyValuePair<string, string>(key, value) });
             }
         }
 
         /// <summary>
-        /// Missing applicationSettings section throws before anything is written; an unknown key or
-        /// missing value node leaves the file content unchanged but it is still saved.
+        /// Writes several settings to the configuration file in application directory.
+        /// The file is saved once, after all settings were applied, so an error while applying
+        /// them leaves it unchanged. If a name occurs more than once, the last value is kept.
         /// </summary>
-        private void updateConfigurationFile(string key, string newValue)
+        public void Write(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            this.updateConfigurationFile(settings);
+        }
+
+        /// <summary>
+        /// Missing applicationSettings section throws at the first setting, before anything is
+        /// written; an unknown key or missing value node skips only that setting and the file is
+        /// still saved.
+        /// </summary>
+        private void updateConfigurationFile(IEnumerable<KeyValuePair<string, string>> settings)
         {
             lock (this)
             {
@@ -37,13 +49,32 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 
-                // Find the node named ‘applicationSettings’
-                XmlNode applicationSettingsNode = xmldoc.GetElementsByTagName("applicationSettings")[0];
+                this.updateSettings(xmldoc, settings);
+
+                // The running process's settings objects are not reloaded here; only the file
+                // changes.
+                xmldoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings in the given order to the loaded document without saving it.
+        /// </summary>
+        private void updateSettings(XmlDocument xmldoc, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            // Find the node named ‘applicationSettings’
+            XmlNode applicationSettingsNode = xmldoc.GetElementsByTagName("applicationSettings")[0];
+
+            // Only the part of the domain name before the first dot is used, so "Tool.exe"
+            // looks under "Tool.Properties.Settings".
+            string appName = AppDomain.CurrentDomain.FriendlyName.Split('.')[0];
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                string key = setting.Key;
+                string newValue = setting.Value;
 
                 // Find the node named ‘YourNamespace.YourProject.Properties.Settings’
-                string appName = AppDomain.CurrentDomain.FriendlyName.Split('.')[0];
-                // Only the part of the domain name before the first dot is used, so "Tool.exe"
-                // looks under "Tool.Properties.Settings".
                 XmlNode settingNode = applicationSettingsNode.SelectSingleNode(String.Format(appName + ".Properties.Settings/setting[@name='{0}']", key));
 
                 // If node ‘YourNamespace.YourProject.Properties.Settings’ was found
@@ -71,9 +102,6 @@
                         }
                     }
                 }
-                // The running process's settings objects are not reloaded here; only the file
-                // changes.
-                xmldoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             }
         }
     }
